The ACCTR0 constructor sets up its eight interrupt sources by writing out the same five statements for each one: create the handler, add the pending check, set the disable name, set the enable name, attach it. Only the names differ, so the few irregular ones are hard to spot, and a copied block that keeps the previous variable still compiles. Please state the shared wiring once, so that each source shows only its own names. The interrupt structure must come out exactly as today: same names, same function strings, same order, and no visible change for derived classes.

The constructor builds one first-level handler whose Function is ACCTR0_IRQHandler and then hangs eight second-level handlers on it. For every source it repeats the same sequence: construct an InterruptHandler from a display name, a function name and false, call AddPendingCheckFunction once, set DisabledFunctionName, set EnabledFunctionName, and pass the handler to AddSecondLevelHandlers in a one-element array. Nothing in that sequence depends on which source is being set up. Only five strings vary.

The cost is in the local variables. Each block has its own, such as tmp_ACCTR0_comp1_handler, and mentions it five times. When a block is copied for another source, all five mentions have to be renamed. If the Digital Comparator 0 block kept tmp_ACCTR0_comp1_handler on its EnabledFunctionName line, the code would still compile, because that variable is still in scope. Comparator 0 would be left without the enable name this constructor means to give it, and comparator 1's handler would have its own overwritten.

The second cost is readability. Most sources use one stem in all three SI32 names, but not all of them do so in the way a reader expects. Counter Overflow is checked with SI32_ACCTR_A_is_overflow_interrupt_flag_set, yet its other two functions say counter_overflow. Integrator Transition uses debounce_integrator throughout. Those are the facts worth seeing in this constructor, and at present they sit between statements that are identical from block to block.

I therefore put the five shared statements into one private static method, AttachInterruptSource, which takes the first-level handler and the five strings. The constructor calls it once per source. The handler variable becomes local to the method, so there is no neighbouring handler in scope to touch by mistake, and the mix-up described above can no longer be written in that form.

I consider going further and passing only a stem, letting the method assemble the SI32 names from a prefix and a suffix. Counter Overflow breaks that at once: its pending check stem is overflow while the enable and disable stem is counter_overflow. I would need two stems, or a special case, to save a few characters. It would also mean that searching for a full function name such as SI32_ACCTR_A_enable_flutter_stop_interrupt no longer finds the place that registers it. Full literals are longer but honest, so I keep them.

Another option is a table of rows walked by a loop. With bare string arrays, a row with a missing entry would fail only when the constructor runs, whereas a method call with a missing argument fails to compile. A small row type would fix that, but it is more machinery than eight fixed sources need. Plain calls also leave room for the existing remarks about individual sources to stay directly above the source they describe.

AddSecondLevelHandlers accepts an array, so it is tempting to collect all eight handlers and pass them in one go. I leave that alone. The present code makes eight calls with one handler each, and whether a single call with eight would be equivalent depends on that method's own code, which I would have to check. Keeping one call per source means the question does not arise, and the refactor stays purely mechanical.

Take Flutter Start as a concrete input. Today the constructor creates an InterruptHandler with "Flutter Start", "ACCTR0_flutter_start_handler" and false, adds "SI32_ACCTR_A_is_flutter_start_interrupt_flag_set" as the pending check, sets the disable name to "SI32_ACCTR_A_disable_flutter_start_interrupt" and the enable name to "SI32_ACCTR_A_enable_flutter_start_interrupt", and attaches it. With the method, those five strings arrive as arguments and reach the same constructor, call and properties in the same sequence, with false still supplied as the third constructor argument.

Counter Overflow is the input that shows whether the irregular case survives. Today its pending check is "SI32_ACCTR_A_is_overflow_interrupt_flag_set", its disable name is "SI32_ACCTR_A_disable_counter_overflow_interrupt" and its enable name is "SI32_ACCTR_A_enable_counter_overflow_interrupt". Afterwards it is the same three values, because the method copies what it receives and derives nothing. The two stems simply stand on adjacent lines, where the difference is easy to see.

The remaining risk is argument order. All five values are strings, so the compiler will not notice if the disable and enable names are swapped. I reduce that by keeping the parameters in the order in which the statements use them today: pending check, then disable, then enable. The literals help too, since each one contains is_, disable_ or enable_, and a call with them out of order looks wrong next to the others.

Attachment order matters enough to preserve. The sources are attached as Flutter Start, Flutter Stop, Quadrature Error, Integrator Transition, Digital Comparator 1, Digital Comparator 0, Counter Overflow and Direction Change. Comparator 1 precedes comparator 0, which somebody tidying up might be inclined to reverse. Generated dispatch code probably follows this order, so I keep the calls in exactly this sequence and leave the registration through AddFirstLevelInterruptHandler after all of them.

Some comments have to move with the code. The remarks that each handler gets one pending check and no enabled check, and that the function names are plain strings nobody verifies, describe the shared statements, so they belong inside the method. The remark about the first and second argument would be wrong above a call whose first argument is the first-level handler, so I reword it. The one listing the steps for Flutter Stop goes away, as those steps are no longer written there. The notes on the irregular names remain accurate as they stand.

For compatibility, the class SIM3L166_C_GM_ACCTR_A_0_v1_1_1 derives from this base, so anything protected or public would become part of what it inherits. Making the method private keeps it out of that surface, and making it static makes plain that it needs nothing from the half-constructed instance. The constructor keeps its signature, and none of the strings it registers change, so the derived class has nothing to adapt to.

A test should pin the structure rather than the method. Constructing the derived model and reading back its first-level handler, it should find eight second-level handlers in the order above, and compare the name, function, pending check, disable name and enable name of each with literal expected values. Counter Overflow and Integrator Transition deserve to be spelled out, since they would break first if someone later derived the names from a stem. Whether the handler types expose all of this for reading still has to be checked; if they do not, comparing the generated interrupt code before and after would serve the same purpose.

@@ -465,6 +465,33 @@
         }
 
         /// <summary>
+        /// Creates the second-level handler for one interrupt source and attaches it to the given
+        /// first-level handler. The name must equal the second string in the attributes of the
+        /// matching properties. The three SI32 function names are passed in full because they do
+        /// not always share one stem.
+        /// </summary>
+        private static void AttachInterruptSource(
+            FirstLevelInterruptHandler firstLevelHandler,
+            string name,
+            string function,
+            string pendingCheckFunction,
+            string disableFunction,
+            string enableFunction)
+        {
+            var handler = new InterruptHandler(name, function, false);
+            // Each second-level handler in this class gets exactly one pending check and no
+            // enabled check.
+            handler.AddPendingCheckFunction(pendingCheckFunction);
+            // The disable and enable names are stored as plain strings; nothing here checks that
+            // those functions exist.
+            handler.DisabledFunctionName = disableFunction;
+            handler.EnabledFunctionName = enableFunction;
+            // Handlers are attached one at a time, so the order of the calls to this method is the
+            // order in which the sources are registered.
+            firstLevelHandler.AddSecondLevelHandlers(new InterruptHandler[] { handler });
+        }
+
+        /// <summary>
         /// Declares one first-level interrupt, ACCTR0_IRQHandler, which dispatches to eight
         /// second-level handlers, one per interrupt source. Each second-level handler has a flag
         /// check plus enable and disable functions used by code generation.
@@ -484,67 +511,52 @@
             // ACCTR0_IRQHandler is the single top-level function. All eight second-level handlers
             // are attached to it, and none is registered on its own.
             tmp_FirstLevelISR0.Function = "ACCTR0_IRQHandler";
-            // The first argument is the name the property attributes refer to. The second is the
-            // handler function name.
-            var tmp_ACCTR0_flutter_start_handler = new InterruptHandler("Flutter Start", "ACCTR0_flutter_start_handler", false);
-            // Each second-level handler in this class gets exactly one pending check and no
-            // enabled check.
-            tmp_ACCTR0_flutter_start_handler.AddPendingCheckFunction("SI32_ACCTR_A_is_flutter_start_interrupt_flag_set");
-            // The disable and enable names are stored as plain strings; nothing here checks that
-            // those functions exist.
-            tmp_ACCTR0_flutter_start_handler.DisabledFunctionName = "SI32_ACCTR_A_disable_flutter_start_interrupt";
-            tmp_ACCTR0_flutter_start_handler.EnabledFunctionName = "SI32_ACCTR_A_enable_flutter_start_interrupt";
-            // The handlers are added one at a time, in the same order as the properties, so the
-            // sources are registered in this order.
-            tmp_FirstLevelISR0.AddSecondLevelHandlers(new InterruptHandler[] { tmp_ACCTR0_flutter_start_handler });
-            // Flutter Stop follows the same steps: create the handler, add the pending check, set
-            // the disable and enable names, then attach it.
-            var tmp_ACCTR0_flutter_stop_handler = new InterruptHandler("Flutter Stop", "ACCTR0_flutter_stop_handler", false);
-            tmp_ACCTR0_flutter_stop_handler.AddPendingCheckFunction("SI32_ACCTR_A_is_flutter_stop_interrupt_flag_set");
-            tmp_ACCTR0_flutter_stop_handler.DisabledFunctionName = "SI32_ACCTR_A_disable_flutter_stop_interrupt";
-            tmp_ACCTR0_flutter_stop_handler.EnabledFunctionName = "SI32_ACCTR_A_enable_flutter_stop_interrupt";
-            tmp_FirstLevelISR0.AddSecondLevelHandlers(new InterruptHandler[] { tmp_ACCTR0_flutter_stop_handler });
+            // Each call passes the name the property attributes refer to, the handler function
+            // name, and then the pending check, disable and enable functions. The calls follow the
+            // same order as the properties, so the sources are registered in this order.
+            AttachInterruptSource(tmp_FirstLevelISR0, "Flutter Start", "ACCTR0_flutter_start_handler",
+                "SI32_ACCTR_A_is_flutter_start_interrupt_flag_set",
+                "SI32_ACCTR_A_disable_flutter_start_interrupt",
+                "SI32_ACCTR_A_enable_flutter_start_interrupt");
+            AttachInterruptSource(tmp_FirstLevelISR0, "Flutter Stop", "ACCTR0_flutter_stop_handler",
+                "SI32_ACCTR_A_is_flutter_stop_interrupt_flag_set",
+                "SI32_ACCTR_A_disable_flutter_stop_interrupt",
+                "SI32_ACCTR_A_enable_flutter_stop_interrupt");
             // The handler function is shortened to quad_error, but its three SI32 functions spell
             // out quadrature_error.
-            var tmp_ACCTR0_quad_error_handler = new InterruptHandler("Quadrature Error", "ACCTR0_quad_error_handler", false);
-            tmp_ACCTR0_quad_error_handler.AddPendingCheckFunction("SI32_ACCTR_A_is_quadrature_error_interrupt_flag_set");
-            tmp_ACCTR0_quad_error_handler.DisabledFunctionName = "SI32_ACCTR_A_disable_quadrature_error_interrupt";
-            tmp_ACCTR0_quad_error_handler.EnabledFunctionName = "SI32_ACCTR_A_enable_quadrature_error_interrupt";
-            tmp_FirstLevelISR0.AddSecondLevelHandlers(new InterruptHandler[] { tmp_ACCTR0_quad_error_handler });
+            AttachInterruptSource(tmp_FirstLevelISR0, "Quadrature Error", "ACCTR0_quad_error_handler",
+                "SI32_ACCTR_A_is_quadrature_error_interrupt_flag_set",
+                "SI32_ACCTR_A_disable_quadrature_error_interrupt",
+                "SI32_ACCTR_A_enable_quadrature_error_interrupt");
             // The "Integrator Transition" interrupt uses the debounce_integrator flag and the
             // enable and disable functions that go with it.
-            var tmp_ACCTR0_int_trans_handler = new InterruptHandler("Integrator Transition", "ACCTR0_int_trans_handler", false);
-            tmp_ACCTR0_int_trans_handler.AddPendingCheckFunction("SI32_ACCTR_A_is_debounce_integrator_interrupt_flag_set");
-            tmp_ACCTR0_int_trans_handler.DisabledFunctionName = "SI32_ACCTR_A_disable_debounce_integrator_interrupt";
-            tmp_ACCTR0_int_trans_handler.EnabledFunctionName = "SI32_ACCTR_A_enable_debounce_integrator_interrupt";
-            tmp_FirstLevelISR0.AddSecondLevelHandlers(new InterruptHandler[] { tmp_ACCTR0_int_trans_handler });
+            AttachInterruptSource(tmp_FirstLevelISR0, "Integrator Transition", "ACCTR0_int_trans_handler",
+                "SI32_ACCTR_A_is_debounce_integrator_interrupt_flag_set",
+                "SI32_ACCTR_A_disable_debounce_integrator_interrupt",
+                "SI32_ACCTR_A_enable_debounce_integrator_interrupt");
             // The comparator handlers use the short names comp1 and comp0, while their SI32
             // functions spell out digital_comparator_1 and digital_comparator_0.
-            var tmp_ACCTR0_comp1_handler = new InterruptHandler("Digital Comparator 1", "ACCTR0_comp1_handler", false);
-            tmp_ACCTR0_comp1_handler.AddPendingCheckFunction("SI32_ACCTR_A_is_digital_comparator_1_interrupt_flag_set");
-            tmp_ACCTR0_comp1_handler.DisabledFunctionName = "SI32_ACCTR_A_disable_digital_comparator_1_interrupt";
-            tmp_ACCTR0_comp1_handler.EnabledFunctionName = "SI32_ACCTR_A_enable_digital_comparator_1_interrupt";
-            tmp_FirstLevelISR0.AddSecondLevelHandlers(new InterruptHandler[] { tmp_ACCTR0_comp1_handler });
+            AttachInterruptSource(tmp_FirstLevelISR0, "Digital Comparator 1", "ACCTR0_comp1_handler",
+                "SI32_ACCTR_A_is_digital_comparator_1_interrupt_flag_set",
+                "SI32_ACCTR_A_disable_digital_comparator_1_interrupt",
+                "SI32_ACCTR_A_enable_digital_comparator_1_interrupt");
             // Because comp0 follows comp1, digital comparator 0 is the sixth handler attached.
-            var tmp_ACCTR0_comp0_handler = new InterruptHandler("Digital Comparator 0", "ACCTR0_comp0_handler", false);
-            tmp_ACCTR0_comp0_handler.AddPendingCheckFunction("SI32_ACCTR_A_is_digital_comparator_0_interrupt_flag_set");
-            tmp_ACCTR0_comp0_handler.DisabledFunctionName = "SI32_ACCTR_A_disable_digital_comparator_0_interrupt";
-            tmp_ACCTR0_comp0_handler.EnabledFunctionName = "SI32_ACCTR_A_enable_digital_comparator_0_interrupt";
-            tmp_FirstLevelISR0.AddSecondLevelHandlers(new InterruptHandler[] { tmp_ACCTR0_comp0_handler });
+            AttachInterruptSource(tmp_FirstLevelISR0, "Digital Comparator 0", "ACCTR0_comp0_handler",
+                "SI32_ACCTR_A_is_digital_comparator_0_interrupt_flag_set",
+                "SI32_ACCTR_A_disable_digital_comparator_0_interrupt",
+                "SI32_ACCTR_A_enable_digital_comparator_0_interrupt");
             // The counter overflow pending check is named "overflow", while its enable and disable
             // functions are named "counter_overflow".
-            var tmp_ACCTR0_counter_overflow_handler = new InterruptHandler("Counter Overflow", "ACCTR0_counter_overflow_handler", false);
-            tmp_ACCTR0_counter_overflow_handler.AddPendingCheckFunction("SI32_ACCTR_A_is_overflow_interrupt_flag_set");
-            tmp_ACCTR0_counter_overflow_handler.DisabledFunctionName = "SI32_ACCTR_A_disable_counter_overflow_interrupt";
-            tmp_ACCTR0_counter_overflow_handler.EnabledFunctionName = "SI32_ACCTR_A_enable_counter_overflow_interrupt";
-            tmp_FirstLevelISR0.AddSecondLevelHandlers(new InterruptHandler[] { tmp_ACCTR0_counter_overflow_handler });
+            AttachInterruptSource(tmp_FirstLevelISR0, "Counter Overflow", "ACCTR0_counter_overflow_handler",
+                "SI32_ACCTR_A_is_overflow_interrupt_flag_set",
+                "SI32_ACCTR_A_disable_counter_overflow_interrupt",
+                "SI32_ACCTR_A_enable_counter_overflow_interrupt");
             // Direction Change is the eighth and last second-level handler attached before the
             // first-level handler is registered.
-            var tmp_ACCTR0_direction_change_handler = new InterruptHandler("Direction Change", "ACCTR0_direction_change_handler", false);
-            tmp_ACCTR0_direction_change_handler.AddPendingCheckFunction("SI32_ACCTR_A_is_direction_change_interrupt_flag_set");
-            tmp_ACCTR0_direction_change_handler.DisabledFunctionName = "SI32_ACCTR_A_disable_direction_change_interrupt";
-            tmp_ACCTR0_direction_change_handler.EnabledFunctionName = "SI32_ACCTR_A_enable_direction_change_interrupt";
-            tmp_FirstLevelISR0.AddSecondLevelHandlers(new InterruptHandler[] { tmp_ACCTR0_direction_change_handler });
+            AttachInterruptSource(tmp_FirstLevelISR0, "Direction Change", "ACCTR0_direction_change_handler",
+                "SI32_ACCTR_A_is_direction_change_interrupt_flag_set",
+                "SI32_ACCTR_A_disable_direction_change_interrupt",
+                "SI32_ACCTR_A_enable_direction_change_interrupt");
             // The first-level handler is registered only after all its second-level handlers have
             // been attached.
             AddFirstLevelInterruptHandler(tmp_FirstLevelISR0);
